The test for expired link requests only checks that six-minute-old requests are discarded. It would still pass if the launcher discarded every request file the test writes. It should also show that requests just inside the five-minute limit are still honoured, so the limit is pinned from both sides.

UnaPeticionDeMasDeCincoMinutosSeDescarta writes peticion_jugar.json and peticion.json by hand, each stamped six minutes in the past, and asserts that peticionJugar and cta.pedido both return null. Null is also what I would expect if the launcher could not use the hand-written JSON at all, for example because a key had been renamed. The test therefore cannot tell "too old" from "not understood", and it would not notice a limit that had shrunk to one minute.

The missing piece is a control: the same two files with a younger stamp, which must be accepted. I want the contents to be identical in both cases so that age is the only variable. For that reason I move the writing into a helper, DejarPeticiones, which takes the age in minutes, rather than pasting the two JSON strings a second time. Creating the fresh requests through Cuenta.GuardarPeticion would be shorter, but it would not prove that these particular hand-written files are readable, and it offers no obvious way to set their age.

With an age of 6, both reads must return null, exactly as the test demands today. With an age of 4, peticionJugar must return a request whose servidor is "barcelona", and cta.pedido must return an ids list holding only "melderia_gt86". At present nothing in this test covers the 4-minute case. I choose four minutes rather than something like 4.99 because the calls take time, and a stamp too close to the limit could expire between writing and reading.

The expired case runs first, and the second call to the helper overwrites whatever is left of both files, so the order does not depend on whether an expired file is deleted. Reading a valid request probably consumes it, so the fresh case should leave nothing pending for other tests. The stamp keeps its UTC round-trip format, so the launcher parses the same kind of value as before.

@@ -60,6 +60,16 @@
             // The loop only ends when Esperar throws TimeoutException. With a wait of 0, every
             // matching event already queued is consumed and dropped.
             try { while (true) puente.Esperar(m => Es(m, evento), 0); } catch (TimeoutException) { }
+        }
+
+        // Deja en disco una petición de cada tipo, con la antigüedad dada en minutos.
+        static void DejarPeticiones(int minutos)
+        {
+            // Both files get the same stamp, in round-trip ("o") format. Only the age changes
+            // between calls.
+            string t = DateTime.UtcNow.AddMinutes(-minutos).ToString("o");
+            File.WriteAllText(Path.Combine(Util.Datos, "peticion_jugar.json"), "{\"accion\":\"jugar\",\"servidor\":\"barcelona\",\"t\":\"" + t + "\"}");
+            File.WriteAllText(Path.Combine(Util.Datos, "peticion.json"), "{\"ids\":[\"melderia_gt86\"],\"t\":\"" + t + "\"}");
         }
 
         // Enlaza este kit como lo hace el piloto y espera a la primera sincronización.
@@ -284,13 +294,15 @@
         [Fact]
         public void UnaPeticionDeMasDeCincoMinutosSeDescarta()
         {
-            // Both files are stamped six minutes ago in round-trip ("o") format. Both reads must
-            // return null.
-            string viejo = DateTime.UtcNow.AddMinutes(-6).ToString("o");
-            File.WriteAllText(Path.Combine(Util.Datos, "peticion_jugar.json"), "{\"accion\":\"jugar\",\"servidor\":\"barcelona\",\"t\":\"" + viejo + "\"}");
+            // Both files are stamped six minutes ago. Both reads must return null.
+            DejarPeticiones(6);
             Assert.Null(puente.Pedir("peticionJugar"));
-            File.WriteAllText(Path.Combine(Util.Datos, "peticion.json"), "{\"ids\":[\"melderia_gt86\"],\"t\":\"" + viejo + "\"}");
             Assert.Null(puente.Pedir("cta.pedido"));
+            // The same files at four minutes are still honoured, so the nulls above come from the
+            // age and not from the contents.
+            DejarPeticiones(4);
+            Assert.Equal("barcelona", D(puente.Pedir("peticionJugar"))["servidor"]);
+            Assert.Equal(new object[] { "melderia_gt86" }, ((ArrayList)D(puente.Pedir("cta.pedido"))["ids"]).ToArray());
         }
 
         [Fact]
